A row can drop a column but cannot gain one, so widening a partly filled row means building it again. Adding cells in sequence also loses its place: after a column is removed, after a cell is placed at an explicit column, or when the next column is already taken, Add can fail although free room lies ahead.

A row should accept a new column at any position, with spanning cells growing where it falls inside them. Add should carry on after the last placed cell, stepping over taken columns. When nothing fits ahead, it should fail as it does today.

The row keeps its cells and its taken flags in two parallel arrays, and a third piece of state, nextColumn, tells Add where to put the next value. Add itself is one line: it hands nextColumn to AddAt and returns whatever comes back. Everything therefore depends on nextColumn being right and on the column it names being free, and neither is guaranteed.

The first weakness is in AddAt. After storing the value it does nextColumn += span, and the comment above says this makes the next cell start after this one. That holds only when the value went to nextColumn in the first place. For an explicit column the sum has nothing to do with where the cell landed.

Take an empty row of four columns and call AddAt with a dqutfh at column 2. nextColumn goes from 0 to 1. The next Add lands at 1 and moves nextColumn to 2, which is taken. The Add after that gets -1, and because a -1 return leaves nextColumn alone, every later Add of any value gets no further either, although column 3 is free. Setting nextColumn to column + span gives 3 after the explicit placement, and the next Add lands at 3, which is what the comment promises.

The second weakness is removal. RemoveColumn finishes by installing the shortened arrays and leaves nextColumn where it was. With four columns and three dqutfh values added, nextColumn is 3. Removing column 0 leaves three columns with the last one free, yet Add still asks for column 3, and ReserveColumns throws "Overflow column index" because 3 + 1 is greater than 3. If nextColumn drops by one whenever it lies beyond the removed column, it becomes 2 and Add fills the free slot.

The third weakness is that Add never looks ahead. Columns can be taken without a cell being added, through ReserveColumn for instance. If column 1 of a four-column row is reserved and a dqutdn with abrvdk 2 is added at position 0, the present code returns -1, although columns 2 and 3 would hold it. I want Add to search for the first run of free columns wide enough, starting at nextColumn, which gives 2 here.

I considered moving nextColumn forward inside ReserveColumns and SetCell instead, so that it always points at a free column. That does not settle it: whether a position is usable depends on the span of the value to be placed, which is known only when Add is called. Searching at that moment is simpler, and it leaves the reserving methods with no side effect on the fill position. The search runs forward only. Gaps to the left of the last placed cell stay empty, since filling them would put a later cell before an earlier one.

When the search finds nothing, Add has to fail, and there are two failures today: -1 for a clash and an exception for running off the end. Rather than choose one, I let Add fall back to handing nextColumn to AddAt, exactly as it does now. A full row still throws, and a clash still yields -1. The checks for null and for unsupported values also stay in AddAt, so they raise the same exceptions; the span helper only has to tolerate such values, and it counts them as one column.

The search needs to ask whether a run is free, and ReserveColumns already answers that in its own way: it marks columns as it goes and unmarks them when it meets a taken one. Two versions of the same question would be awkward, so I put it in one small method that returns the first used column in a run, or -1. ReserveColumns then checks first and marks afterwards. Its results are identical: false with the flags untouched on a clash, true with the whole run marked otherwise, and the overflow check still comes first. The search benefits from getting the clashing column back, because it can resume just past it.

Now the missing operation. RemoveColumn has no opposite, so a row whose table needs one more column has to be built again. InsertColumn takes an index from 0 up to and including the column count, where the count itself means appending. Anything else throws the same kind of exception with the "Column: {0} is out of range" text. It builds both arrays one longer, copies the part before the index in place, and copies the rest one place to the right.

Spans are the delicate part. If a dqutdn starts before the index and its start plus abrvdk is greater than the index, the new column falls inside it. Leaving abrvdk alone would make the cell claim fewer columns than its pieces stretch over, with a free hole in the middle that Add could fill. So the cell grows by one and the new column is marked as taken. For a dqutdn with abrvdk 3 at column 1 of a four-column row, inserting at 2 gives five columns, abrvdk 4, and columns 1 to 4 taken. Inserting at 1 instead moves the whole cell to column 2 with abrvdk still 3, and column 1 is free, because the cell starts at the index and not before it.

A bare reservation behaves differently. The flags say only that a column is taken, not which columns were reserved together, so a column inserted between two reserved ones comes out free. Recording that grouping would mean replacing the flag array with something richer, and I do not think this need justifies it. A caller that reserves columns without a cell can reserve the new one itself.

The fill position needs the same care on insertion as on removal. If nextColumn is greater than the index, the cells before it have moved, so it goes up by one. If it equals the index, it stays, and the next Add can use the column just opened. Once that rule holds together with the one for removal, nextColumn never exceeds the column count, because AddAt only succeeds when column + span fits within the row.

For callers, the visible difference in existing methods is where Add puts a value, or whether and how it fails, in the cases above; strictly left-to-right filling gives the same columns as before. ImportRow walks a row up to fmujdw and casts what qcvjri returns to dqutdn. An inserted column holds null, and so does an empty or merely reserved one today, so that loop probably needs nothing new. Whether some caller treats -1 from Add as a signal to move on to another row still has to be checked, since it will now see -1 less often.

Tests should pin the two fill-position examples with their returned columns, the reserved-column case with a two-column dqutdn, and both failures on a row with no room ahead. For insertion they should cover index 0, the column count, an index inside a span, an index at the start of a span, and one past the count. Inserting inside a span and then removing that same column is a good closing case: abrvdk goes from 3 to 4 and back to 3, and nextColumn returns to where it began.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed number of column slots for one row, each holding a dqutdn, a dqutfh or null, with
- * a parallel flag array marking which columns are taken. Add and AddAt place a value at the next
- * or a given column, reserving abrvdk columns for a dqutdn and one for a dqutfh. SetCell writes
- * straight into a free column. RemoveColumn shrinks both arrays by one and shortens any dqutdn
- * whose span covers the removed column.
+ * a parallel flag array marking which columns are taken. Add places a value in the next run of
+ * free columns wide enough for it, AddAt at a given column; both reserve abrvdk columns for a
+ * dqutdn and one for a dqutfh. SetCell writes straight into a free column. RemoveColumn shrinks
+ * both arrays by one and shortens any dqutdn whose span covers the removed column. InsertColumn
+ * grows both arrays by one and widens any dqutdn that the new column falls inside. Both keep the
+ * position where Add continues in step with the cells.
  */
 using System;
 
@@ -63,6 +65,14 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Number of columns a value takes up: abrvdk for a dqutdn, one for anything else.
+		/// </summary>
+		private static int GetSpan(object value)
+		{
+			return ((value is dqutdn) ? ((dqutdn)value).abrvdk : 1);
+		}
+
 		public System.Collections.ArrayList wtjaff
 		{
 			get
@@ -91,9 +101,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the value in the first run of free columns at or after nextColumn that is wide
+		/// enough for it, and returns the column where it starts.
+		/// </summary>
 		internal int Add(object value)
 		{
-			return this.AddAt(value, this.nextColumn);
+			int column = this.FindFreeColumns(this.nextColumn, dqutfc.GetSpan(value));
+			if (column < 0)
+			{
+				// Nothing fits: AddAt reports it, with -1 for a clash or an exception for an overflow.
+				column = this.nextColumn;
+			}
+			return this.AddAt(value, column);
 		}
 
 		internal int AddAt(object value, int column)
@@ -111,16 +131,17 @@
 				throw new ArgumentException("Unsupported value type");
 			}
 			// For example, a dqutdn with abrvdk 3 placed at column 2 reserves columns 2, 3 and 4.
-			int span = ((value is dqutdn) ? ((dqutdn)value).abrvdk : 1);
-			// On a clash, ReserveColumns undoes its own partial reservation, so a -1 return leaves
-			// the cells and flags as they were.
+			int span = dqutfc.GetSpan(value);
+			// On a clash, ReserveColumns marks nothing, so a -1 return leaves the cells, the flags
+			// and nextColumn as they were.
 			if (!this.ReserveColumns(column, span))
 			{
 				return -1;
 			}
 			this.cells[column] = value;
-			// nextColumn moves by span, so the next cell starts after this one.
-			this.nextColumn += span;
+			// nextColumn follows the cell just placed, also when the caller chose the column, e.g.
+			// a dqutfh placed at column 2 moves it to 3.
+			this.nextColumn = column + span;
 			return column;
 		}
 
@@ -164,6 +185,48 @@
 			}
 			this.usedColumns = array;
 			this.cells = array2;
+			// The cells after the removed column moved left, and the fill position goes with them.
+			if (this.nextColumn > column)
+			{
+				this.nextColumn--;
+			}
+		}
+
+		/// <summary>
+		/// Opens an empty column at the given index and shifts the cells from there on right by
+		/// one; an index equal to the column count appends. Columns that were only reserved, with
+		/// no dqutdn over them, are shifted but not joined up around the new one.
+		/// </summary>
+		internal void InsertColumn(int column)
+		{
+			if (column > this.columnCount || column < 0)
+			{
+				throw new Exception(string.Format("Column: {0} is out of range", column));
+			}
+			bool[] array = new bool[this.columnCount + 1];
+			object[] array2 = new object[this.columnCount + 1];
+			Array.Copy(this.usedColumns, 0, array, 0, column);
+			Array.Copy(this.cells, 0, array2, 0, column);
+			Array.Copy(this.usedColumns, column, array, column + 1, this.columnCount - column);
+			Array.Copy(this.cells, column, array2, column + 1, this.columnCount - column);
+			// A dqutdn that the new column falls inside takes it over, e.g. start 1 with abrvdk 3,
+			// inserting at column 2, gives abrvdk 4 and a reserved column 2.
+			for (int i = 0; i < column; i++)
+			{
+				if (array2[i] is dqutdn && i + ((dqutdn)array2[i]).abrvdk > column)
+				{
+					((dqutdn)array2[i]).abrvdk = ((dqutdn)array2[i]).abrvdk + 1;
+					array[column] = true;
+				}
+			}
+			this.columnCount++;
+			this.usedColumns = array;
+			this.cells = array2;
+			// When nextColumn equals the index it stays, so that Add can use the new column.
+			if (this.nextColumn > column)
+			{
+				this.nextColumn++;
+			}
 		}
 
 		internal bool IsColumnUsed(int column)
@@ -177,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Marks columns left to right; on meeting one already used, it clears those marked in this
-		/// call and returns false.
+		/// Marks the whole run when every column in it is free; otherwise it marks nothing and
+		/// returns false.
 		/// </summary>
 		internal bool ReserveColumns(int start, int length)
 		{
@@ -186,23 +249,51 @@
 			{
 				throw new Exception("Overflow column index");
 			}
-			int num5 = start;
-			while (num5 < start + length)
-			{
-				if (this.usedColumns[num5])
-				{
-					int num6 = num5 - 1;
-					while (num6 >= start)
-					{
-						this.usedColumns[num6] = false;
-						num6--;
-					}
-					return false;
-				}
-				this.usedColumns[num5] = true;
-				num5++;
+			if (this.FindUsedColumn(start, length) >= 0)
+			{
+				return false;
+			}
+			for (int i = start; i < start + length; i++)
+			{
+				this.usedColumns[i] = true;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first used column in the run, or -1 when the whole run is free. The run must
+		/// lie within the row.
+		/// </summary>
+		private int FindUsedColumn(int start, int length)
+		{
+			for (int i = start; i < start + length; i++)
+			{
+				if (this.usedColumns[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first column at or after start where a run of free columns of the given
+		/// length begins, or -1 when there is none before the end of the row.
+		/// </summary>
+		private int FindFreeColumns(int start, int length)
+		{
+			int column = start;
+			while (column + length <= this.columnCount)
+			{
+				int usedColumn = this.FindUsedColumn(column, length);
+				if (usedColumn < 0)
+				{
+					return column;
+				}
+				// No run that includes the used column can fit, so the search resumes after it.
+				column = usedColumn + 1;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -294,6 +385,8 @@
 
 		protected int columnCount;
 
+		// Where Add starts looking for room: the column after the last cell placed by Add or AddAt,
+		// shifted along with the cells by InsertColumn and RemoveColumn.
 		protected int nextColumn;
 
 		protected int marker;
